Filtering compositional fluids by a set of values on the user watercut cutoff, Vand user k1 or Vand user k2 only works when the caller happens to supply the set as a plain array of doubles. The same numbers held in a list or another collection make the query fail with an InvalidCastException while it is being built. The kind of collection should not matter. Any collection of doubles should filter on those three columns just as the equivalent array does, with its values in the same order, and callers that already pass arrays should notice no difference.

The three double-valued conditions, for UserWatercutCutOff, VandUserk1 and VandUserk2, treat a set in the same way. When SetConstraintValues is not null, each one casts it straight to double[], wraps the result in a data value and a value operand, and adds that to parameterBindings. The cast is the whole of the problem: it converts nothing, it only asserts that the object is already an array. A List<double> with perfectly good numbers in it fails that assertion with an InvalidCastException.

The comments beside the first two casts admit this, saying that the set must be a double array at run time. That is an accident of how the value is bound and has nothing to do with what the criterion means. A set of cutoffs is the same set whether it sits in an array or a list, and a caller learns of the restriction only when building the query blows up.

Take a watercut criterion whose set is a List<double> holding 0.4 and 0.6. Under the present lines the cast throws before parameterBindings.Add is entered, so no query comes out. Under the new lines the set is copied into a double[] holding 0.4 and 0.6, and that array is bound as one value. If the set is already a double[] holding 0.5, the present lines bind that very array, and the new lines do so too, because the helper hands an existing array back untouched.

I want an array at the end, not a looser type passed onwards. CreateDataValue receives a double[] today, and keeping that static type keeps the same overload and the same kind of bound value. Passing the collection itself could select a different overload, or leave the query layer to deal with something it probably does not expect. So the conversion belongs just before CreateDataValue, and everything from there on stays as it is.

The conversion goes into one small private helper, GetDoubleSetValues, since three inline copies of a type test and a loop would drift apart. It takes a plain IEnumerable, which arrays, lists and other collections all satisfy, so it asks nothing more of the criterion's declared type. The cost is boxing each double while copying, which matters little for filter sets, and the array path avoids even that. Copying every time would be slightly simpler, but it would allocate for callers who already supply the right thing and would bind a different object from the one they passed.

Edge cases stay quiet. An empty list becomes a zero-length array, bound as one value just as an empty array is now. Order and duplicates survive, because the loop appends each element as it meets it. A null set never reaches the helper, since the check in front of each call still sends it to the else branch. A collection whose elements are not doubles still ends in an InvalidCastException, now from the loop, and that seems right: silently converting other types would be a separate decision.

The binding list deserves care, because the query code hands the same parameterBindings to several of these condition methods in turn. The helper runs while the argument to Add is being evaluated, so if it throws, nothing has been appended, exactly as with the failing cast. When it succeeds, one call to Add still appends one operand for the whole set, however many values it holds. The two comments that state the array-only rule become false, so they have to be reworded along with the calls.

A test should build each of the three conditions from a List<double> and from a double[] with the same values, and check that both bind a single operand carrying the same numbers in the same order. A third case with an empty list should give a zero-length array. It is also worth asserting that a supplied array is bound as the same instance, since that is what keeps existing callers unaffected. All three columns need covering, because each has its own call and one could be missed.

@@ -173,13 +173,14 @@
 				                                                            QueryDataTypes.DOUBLE,
 				                                                            ParameterSeabedNames.UNLABELLED_PARAMETER_NAME));
 				
-				            // The set is cast directly to double[], so it must be a double array
-				            // at run time. No conversion loop is needed because the values already
-				            // match the parameter type.
+				            // The set may be any collection of doubles. It is bound as one double
+				            // array, so a set of any size consumes only one parameter index.
 				            if (criteria.UserWatercutCutOff.SetConstraintValues != null)
 				            {
 				                parameterBindings.Add(
-				                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.UserWatercutCutOff.SetConstraintValues)));
+				                    StarfishQueryFactory.CreateValueOperand(
+				                        StarfishQueryFactory.CreateDataValue(
+				                            GetDoubleSetValues(criteria.UserWatercutCutOff.SetConstraintValues))));
 				            }
 				            else
 				            {
@@ -314,12 +315,14 @@
 				                                                            QueryDataTypes.DOUBLE,
 				                                                            ParameterSeabedNames.UNLABELLED_PARAMETER_NAME));
 				
-				            // The set cast requires a double[] at run time. A non-null set is
-				            // bound in place of the singleton.
+				            // The set may be any collection of doubles. A non-null set is bound in
+				            // place of the singleton.
 				            if (criteria.VandUserk1.SetConstraintValues != null)
 				            {
 				                parameterBindings.Add(
-				                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.VandUserk1.SetConstraintValues)));
+				                    StarfishQueryFactory.CreateValueOperand(
+				                        StarfishQueryFactory.CreateDataValue(
+				                            GetDoubleSetValues(criteria.VandUserk1.SetConstraintValues))));
 				            }
 				            else
 				            {
@@ -380,7 +383,9 @@
 				            if (criteria.VandUserk2.SetConstraintValues != null)
 				            {
 				                parameterBindings.Add(
-				                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.VandUserk2.SetConstraintValues)));
+				                    StarfishQueryFactory.CreateValueOperand(
+				                        StarfishQueryFactory.CreateDataValue(
+				                            GetDoubleSetValues(criteria.VandUserk2.SetConstraintValues))));
 				            }
 				            else
 				            {
@@ -396,6 +401,32 @@
 				        return conditional;
 				    }
 			
+			/// <summary>
+			/// Gives the set values of a double-valued criterion as the array to bind. An existing
+			/// double[] is returned as it is, and any other collection of doubles is copied in its
+			/// own order.
+			/// </summary>
+			private static double[] GetDoubleSetValues(IEnumerable setConstraintValues)
+			{
+				double[] values = setConstraintValues as double[];
+
+				if (values != null)
+				{
+					return values;
+				}
+
+				List<double> copiedValues = new List<double>();
+
+				// An element that is not a double throws InvalidCastException here, before the
+				// caller has added anything to its parameter bindings.
+				foreach (double value in setConstraintValues)
+				{
+					copiedValues.Add(value);
+				}
+
+				return copiedValues.ToArray();
+			}
+
 			#region Unique index implementation
 			
 			/// <summary>
